The game scene's drawing code looks up the front sub event (the first entry of ap_.subEvent, cast to an EventWindow) by hand in several places. Each place repeats the size check and the cast, and _draw does it twice in a row. The deadline badge even has a branch that checks for the main menu window and then sets plusDateX to 0, the value it already has. This makes the frame logic harder to read than it needs to be. Consolidate the lookup and drop the no-op branch. Every frame must draw exactly as it does now.

In Draw and _draw, "the sub event currently on top" is expressed the same way each time: test 0 < ap_.subEvent.Size(), cast ap_.subEvent.ElementAt(0) to EventWindow, then act on it. I count four such spots. The first is the talk-window dimming near the top of Draw. The second is the plusDateX adjustment in the deadline badge. The third is the final topEvt.Draw(g) call. The fourth is at the start of _draw, where two back-to-back blocks each repeat the guard and the cast, one to set isDrawWorkWindow and one to copy and clear refreshBackImgFlag_.

I want one small private method that returns the front sub event, or null when ap_.subEvent is empty. Each call site then becomes a null check plus whatever it really cares about. The guard is written as Size() <= 0 returning null, which is the exact negation of the existing 0 < Size() tests, so every site takes the same branch as today.

I deliberately do not read the front sub event once at the top of Draw and reuse it. Between the dimming check and the final topEvt.Draw(g), Draw calls DrawMeeting, DrawReader, the rescue car, the popup and the work window. Any of those could probably push or pop sub events, and several later checks in Draw also read ap_.subEvent.Size() fresh. Caching the value would quietly change which window gets drawn on top in such a frame. So the helper is called afresh at each site, which matches when the list is read today. For the same reason I leave the repeated subEvent.Size() == 0 && workWindow_ == null tests alone.

The deadline badge block is simpler than it looks. plusDateX is declared as 0. The nested branch sets it to 0 again when the front window is TYPE_MAIN_MENU. Otherwise it leaves it alone. Either way plusDateX is 0 when the Language.English() adjustments run. I remove the branch entirely rather than rewrite it with the helper, and add a short comment saying the badge starts at the left edge regardless of which sub event is open. One detail is the cast in that branch: could removing it hide an invalid-cast exception? It casts the same element that the talk-dimming check already cast earlier in the same frame. If the list held a non-EventWindow, Draw would probably have thrown at that earlier point anyway.

In _draw, merging the two blocks keeps the order of effects. GetWindowType() is read first for isDrawWorkWindow. Then refreshFlag_ takes refreshBackImgFlag_, and the sub event's flag is cleared. Finally refreshFlag_ is set to false unconditionally, as before. isDrawWorkWindow is still assigned and not read afterwards, the same as now, so I keep it. Renaming or dropping it is outside this change. The helper goes just before _draw, next to the only method that uses the result twice.

Two examples. With ap_.subEvent empty, the old _draw skips both blocks and refreshFlag_ ends up false. The new one gets null, computes isDrawWorkWindow as false through the short-circuit, skips the flag copy, and refreshFlag_ still ends up false. Draw skips the dimming and the final topEvt.Draw(g) in both versions. Now suppose the front sub event is a TYPE_MAIN_MENU window while a request is in progress. The old badge code enters the branch, sets plusDateX to 0, and then adds 10 on the computed-count path or 6 on the raw-deadline path for English. The new code starts at 0 and adds the same 10 or 6, so with English the number is drawn at x 55 or 51 in both versions.

Local names matter because C# rejects a method-level local that shadows a name in a nested block. In Draw the new locals are frontEvt and topEvt. The only other EventWindow locals are popupEvt and the ew inside the removed deadline branch, so nothing collides. In _draw, ew now lives at method level, and the rest of that method declares only ex in its catch clause.

There is no visible behaviour to test beyond frame output. A rendering check should pin down a few frames: an empty sub-event list, a TYPE_TALK window on top (dimmed at alpha 96), a TYPE_MAIN_MENU window on top with an active request, and a sub event whose refreshBackImgFlag_ is true and must be false after one _draw.

@@ -52,13 +52,10 @@
 			g.SetRenderMode(1, 255, 255);
 			GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(116), 0, 0);
 			g.SetRenderMode();
-			if (0 < ap_.subEvent.Size())
-			{
-				EventWindow ew = (EventWindow)ap_.subEvent.ElementAt(0);
-				if (ew.GetWindowType() == EventWindow.TYPE_TALK)
-				{
-					ap_.FillScreen2(g, GraphicsEx.DEFAULT_COLOR_BLACK, 96);
-				}
+			EventWindow frontEvt = this.GetFrontSubEvent();
+			if (frontEvt != null && frontEvt.GetWindowType() == EventWindow.TYPE_TALK)
+			{
+				ap_.FillScreen2(g, GraphicsEx.DEFAULT_COLOR_BLACK, 96);
 			}
 			if (this.moonMoveCount_ <= 0)
 			{
@@ -197,15 +194,8 @@
 			{
 				if (ap_.player.requestState_[ap_.player.requestIndex_] == 1 || ap_.player.requestState_[ap_.player.requestIndex_] == 2)
 				{
+					// The badge starts at the left edge whatever sub event is open.
 					int plusDateX = 0;
-					if (0 < ap_.subEvent.Size())
-					{
-						EventWindow ew = (EventWindow)ap_.subEvent.ElementAt(0);
-						if (ew.GetWindowType() == EventWindow.TYPE_MAIN_MENU)
-						{
-							plusDateX = 0;
-						}
-					}
 					script.Publisher pub = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];
 					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 0 + plusDateX, TOP_INFOBAR_SIZE, 59, 114, 69, 17);
 					// The English layout takes a slice 30 pixels wide instead of 28.
@@ -288,9 +278,9 @@
 			{
 				ap_.workWindow_.Draw(g);
 			}
-			if (0 < ap_.subEvent.Size())
-			{
-				EventWindow topEvt = (EventWindow)ap_.subEvent.ElementAt(0);
+			EventWindow topEvt = this.GetFrontSubEvent();
+			if (topEvt != null)
+			{
 				topEvt.Draw(g);
 			}
 			g.SetOrigin(x, y);
@@ -316,20 +306,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the first entry of ap_.subEvent, which is the one drawn on top, or null when
+		/// no sub event is open. It reads the list afresh on every call.
+		/// </summary>
+		private EventWindow GetFrontSubEvent()
+		{
+			if (ap_.subEvent.Size() <= 0)
+			{
+				return null;
+			}
+			return (EventWindow)ap_.subEvent.ElementAt(0);
+		}
+		
 		public void _draw(Graphics g, int frameCount)
 		{
-			bool isDrawWorkWindow = false;
-			if (0 < ap_.subEvent.Size())
-			{
-				EventWindow ew = (EventWindow)ap_.subEvent.ElementAt(0);
-				if (ew.GetWindowType() == EventWindow.TYPE_GO_OUT_HOME)
-				{
-					isDrawWorkWindow = true;
-				}
-			}
-			if (0 < ap_.subEvent.Size())
-			{
-				EventWindow ew = (EventWindow)ap_.subEvent.ElementAt(0);
+			EventWindow ew = this.GetFrontSubEvent();
+			bool isDrawWorkWindow = ew != null && ew.GetWindowType() == EventWindow.TYPE_GO_OUT_HOME;
+			if (ew != null)
+			{
 				this.refreshFlag_ = ew.refreshBackImgFlag_;
 				ew.refreshBackImgFlag_ = false;
 			}
